Recomputing profit from the costing formula on the per-salesperson report can leave the form half finished. When the detail rows for a salesperson cannot be loaded, which is always so for shop types other than Distribution, the totals line goes blank and stays blank, although the summary rows still show figures. If the failure comes partway through, earlier rows carry recomputed figures and later ones do not. A recompute should cover every salesperson or change nothing on the summary, and the totals line must always match the rows displayed. Successful recomputes should give the same figures as today.

Refreash_dgv_明细核算利润 walks the rows of dgv_Main and does everything for one salesperson before it looks at the next. Within a single pass it blanks txt_合计, builds the condition, queries the detail rows, binds them to dgv_全部明细, works out the figures and rebuilds the totals text. Loading and overwriting are interleaved, and that is the root of the trouble.

The query only runs when global_Set.ShopType is Type_Shop.Distribution. For every other type ds stays null, so the else branch clears the detail grid and returns from the whole method. By then txt_合计.Text has already been set to an empty string, and the statement that would fill it again sits at the end of the same pass. Nothing on that path puts the text back.

Take a shop type other than Distribution with two summary rows whose sales are 1000 and 500. After Refresh_Main the totals line reports 2 rows and, for that column, 1500. The user accepts a formula, the first pass blanks the line, ds is null, and the method returns. The grid still shows 1000 and 500 beside an empty totals line. With the new order the null result is met before the text is touched, so the line still reports 2 rows and 1500.

The second case is worse because it looks plausible. Suppose the type is Distribution, three rows show 1000, 500 and 300, the formula turns the first into 900, and the query for the second salesperson comes back null. Today the first row reads 900 while the other two keep 500 and 300, so the column mixes two costing bases with nothing to say so, and the totals line is blank. With the new order the rows stay at 1000, 500 and 300 and the totals line keeps 1800.

I infer that selectPiaoZhangByCond_批发 can return null on a failed query, since the present code tests for it and Refresh_Main tests the summary query the same way. Even if it never does, the first case is enough reason for the change, because there the null comes from the shop type check in this very method.

The fix is to split the work into two loops. The first builds each salesperson's condition and loads the detail table into an array indexed like the summary rows. If any result is null, it clears dgv_全部明细 as it does now and returns, and at that point no summary cell has been written. Only when every table is in hand does the second loop bind them one at a time and do the pricing.

The obvious smaller cure is to restore the totals text just before the early return. That would mend the blank line, but in the three-row case it would print 1700 under a mixture of recomputed and untouched rows, which gives a wrong figure an air of authority. Checking the shop type at the top of the method would likewise cover only the first case. Loading first deals with both causes through the one null check that already exists.

Another possibility is to call Refresh_Main on failure and so fall back to database figures. I don't want that, because it issues a further query at the moment when a query has just failed, and if that one also returns null the grid is emptied altogether. Leaving the summary exactly as it was is more predictable. If an earlier formula's figures are on display, they remain, and the totals line still agrees with them.

The totals expression currently exists twice, once in Refresh_Main and once inside the recompute loop, where it is evaluated for every salesperson though only the last evaluation counts. I keep the one in Refresh_Main and let it become the body of Refresh_合计, which both paths call. It shows the totals when dgv_Main has a data source and an empty text when it has none. Refresh_Main sets the source from the result or to null and then calls it, so a null summary query still clears both the grid and the line.

The recompute calls Refresh_合计 once, after the second loop. I still blank txt_合计 just before that loop, because from the first overwritten cell the old totals are out of date, and if pricing throws halfway an empty line is more honest than a stale one. That matches what happens today when an exception stops the work. The difference is that the blanking no longer happens while there is still a quiet way out of the method.

With no summary rows, neither loop body runs. The text is blanked and then rebuilt from the same grid, so it ends up as Refresh_Main left it: the zero-row totals if a table is bound, or empty if not. On a successful run the number of detail queries is unchanged, one per salesperson, and dgv_全部明细 still ends up holding the last salesperson's rows. The starting values of hesuan_jinjia and hesuan_shoujia are still set once per salesperson, so the pricing itself sees the same inputs.

There is a cost. All the detail tables are held in memory together for the length of the recompute instead of one at a time. Taken together they are probably about the same rows that Refresh_zhang_明细 already loads in one go for the same dates and shops, so I consider that acceptable for a report form.

The array also relies on dgv_Main keeping its row order between the loops. If the user has sorted by an amount column, writing to bound cells might reorder rows during the work. That hazard is there today, since cells are addressed through Rows[j] throughout, and it should be checked whether the designer allows sorting on those columns. I leave it alone here, as it is a separate question from an incomplete load.

A test should pin down three things. With a shop type other than Distribution, accepting a formula leaves every summary cell and the totals text as they were. With Distribution and a null result for a middle salesperson, the same holds, including for the rows before it. With every load succeeding, the summary cells and the final totals text equal what the present code produces. A null summary query should also still give an empty grid and an empty totals line.

@@ -117,13 +117,21 @@
         /// </summary>
         private void Refresh_Main()
         {
-            // The summary rows come from a single call with the full condition. A null result is
-            // handled below, and otherwise only the first table of the set is bound.
+            // The summary rows come from a single call with the full condition, and only the first
+            // table of the set is bound. On a null result the grid is cleared rather than left
+            // showing an earlier query.
             DataSet ds = new db_Zhang_Out().SelectOperatorSellOutInformation(getStrcond());
 
-            if (ds != null)
-            {
-                dgv_Main.DataSource = ds.Tables[0];
+            dgv_Main.DataSource = ds != null ? ds.Tables[0] : null;
+            Refresh_合计();
+        }
+        /// <summary>
+        /// 刷新合计
+        /// </summary>
+        private void Refresh_合计()
+        {
+            if (dgv_Main.DataSource != null)
+            {
                 // The totals line joins the grid row count with the column sums of the nine amount
                 // columns (overall, 带票 and 不带票 sales, cost and profit), each formatted with the
                 // same format string. Margins are not totalled.
@@ -141,9 +149,7 @@
             }
             else
             {
-                // On a null result the grid and the totals line are cleared rather than left
-                // showing an earlier query.
-                dgv_Main.DataSource = null;
+                // With no table bound there is nothing to sum, so the totals line is blank.
                 txt_合计.Text = "";
             }
         }
@@ -189,13 +195,42 @@
         /// </summary>
         private void Refreash_dgv_明细核算利润()
         {
-            // For each salesperson row in dgv_Main, the method reloads the hidden detail grid with
-            // that salesperson's rows and prices each detail row by the dialog's formula. It sums
-            // the results by outbound flag and overwrites the summary row's nine amount cells and
-            // three margins. After the loop, the detail grid holds only the last salesperson's
-            // rows.
+            // The detail rows of every salesperson in dgv_Main are loaded first, so a failed load
+            // leaves the summary untouched. Each salesperson's rows are then bound to the hidden
+            // detail grid and priced by the dialog's formula. The results are summed by outbound
+            // flag and overwrite the summary row's nine amount cells and three margins. At the
+            // end, the detail grid holds only the last salesperson's rows.
             if (dgv_全部明细 != null && dgv_Main != null)
             {
+                // One detail table per summary row, at the same index as the row in dgv_Main.
+                DataTable[] mingxi_biao = new DataTable[dgv_Main.RowCount];//各业务员明细
+                for (int j = 0; j <= dgv_Main.RowCount - 1; j++)
+                {
+                    // The salesperson name is appended to the detail condition with single quotes
+                    // doubled, so a name containing a quote stays inside the string literal.
+                    string s = getMingXicond() + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(47642) + dgv_Main.Rows[j].Cells[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1632)].Value.ToString().Replace("'", "''") + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(302);
+
+
+                    db_Piao_Out p = new db_Piao_Out();
+                    DataSet ds = null;
+                    if (global_Set.ShopType == Type_Shop.Distribution)//批发         0-零售,1-批发,2-连锁数据服务端,3-连锁批发总店,4-连锁零售总店
+                    {
+                        ds = p.selectPiaoZhangByCond_批发(s);
+                    }
+                    if (ds == null)
+                    {
+                        // A null result, which happens for any shop type other than Distribution,
+                        // clears the detail grid and returns before any summary cell is written.
+                        // The summary rows and the totals line keep what they showed before.
+                        dgv_全部明细.DataSource = null;
+                        return;
+                    }
+                    mingxi_biao[j] = ds.Tables[0];
+                }
+
+                // From here on the summary rows are overwritten, so the old totals no longer
+                // apply. The line stays blank until all rows are done.
+                txt_合计.Text = "";
                 for (int j = 0; j <= dgv_Main.RowCount - 1; j++)
                 {
                     // hesuan_jinjia and hesuan_shoujia are reset per salesperson, not per detail
@@ -212,33 +247,7 @@
                     decimal jin_wu_dai_hjijiage = 0;//进不带票 核定进价 
                     decimal jin_wu_dai_hjilirun = 0;//进不带票 核定利润 核算利润合计
 
-                    // The totals text is blanked per salesperson and rebuilt at the end of each
-                    // iteration, so after the loop it reflects all recomputed rows. With no
-                    // summary rows the loop never runs and the text is left unchanged.
-                    txt_合计.Text = "";
-                    // The salesperson name is appended to the detail condition with single quotes
-                    // doubled, so a name containing a quote stays inside the string literal.
-                    string s = getMingXicond() + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(47642) + dgv_Main.Rows[j].Cells[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1632)].Value.ToString().Replace("'", "''") + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(302);
-
-
-                    db_Piao_Out p = new db_Piao_Out();
-                    DataSet ds = null;
-                    if (global_Set.ShopType == Type_Shop.Distribution)//批发         0-零售,1-批发,2-连锁数据服务端,3-连锁批发总店,4-连锁零售总店
-                    {
-                        ds = p.selectPiaoZhangByCond_批发(s);
-                    }
-                    if (ds != null)
-                    {
-                        dgv_全部明细.DataSource = ds.Tables[0];
-                    }
-                    else
-                    {
-                        // A null result, which happens for any shop type other than Distribution,
-                        // clears the detail grid and returns from the whole method. This summary
-                        // row and all later ones keep their database values.
-                        dgv_全部明细.DataSource = null;
-                        return;
-                    }
+                    dgv_全部明细.DataSource = mingxi_biao[j];
                     for (int i = 0; i <= dgv_全部明细.RowCount - 1; i++)
                     {
                         // The inbound flag is read as an int and compared with 1 or 0, while the
@@ -415,18 +424,9 @@
                             * 100 /
                             DataType.decimal_from_obj(dgv_Main.Rows[j].Cells[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(47060)].Value);
                     }
-                    txt_合计.Text = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(47520) + dgv_Main.RowCount + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(47530)
-                 + CommFun.GetSumFrom_Dgv(dgv_Main, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(560)).ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(532)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(47548)
-                 + CommFun.GetSumFrom_Dgv(dgv_Main, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(16370)).ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(532)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(47564)
-                 + CommFun.GetSumFrom_Dgv(dgv_Main, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(16382)).ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(532)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(47576)
-                 + CommFun.GetSumFrom_Dgv(dgv_Main, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(46926)).ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(532)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(47548)
-                 + CommFun.GetSumFrom_Dgv(dgv_Main, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(46962)).ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(532)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(47564)
-                 + CommFun.GetSumFrom_Dgv(dgv_Main, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(46994)).ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(532)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(47604)
-                 + CommFun.GetSumFrom_Dgv(dgv_Main, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(47060)).ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(532)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(47548)
-                 + CommFun.GetSumFrom_Dgv(dgv_Main, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(47100)).ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(532)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(47564)
-                 + CommFun.GetSumFrom_Dgv(dgv_Main, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(47136)).ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(532)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(47634)
-                 ;
                 }
+                // All rows are recomputed at this point, so the totals are summed once.
+                Refresh_合计();
             }
         }
         /// <summary>
